Neither background worker can tell a caller when the work it was given is finished. Code that must see the effects of queued items before going on can only guess with a sleep, or build its own signalling into every item.

Both workers should let a caller wait, up to a time limit, for everything queued before the call. The answer must say whether those items are all done with, and must be negative, not a hang, when the worker stops with items left unrun. Waiting from inside an item should fail at once. Existing enqueue, shutdown, abort and dispose behaviour stays as it is.

Both workers accept ThreadStart items and run them on another thread, and both are silent about progress. OnDemandWorker clears m_Thread when its queue is empty, but that field is private and nobody is told. DedicatedWorker has an ErrorOccurred event for failures and nothing for success. Its Dispose only calls EnqueueStop, and its comment says outright that the call does not wait for the thread. So a caller with a reason to wait has no means of doing it.

The need is narrow: block until every item queued before the call is done with, or until a time limit passes, or until it is certain that some of them will not run. I deliberately do not wait for the queue to be empty. Other threads may keep adding items, and a wait for emptiness could then go on long after the caller's own work has finished.

Because items run one at a time in enqueue order, two counters are enough: how many have been queued and how many have finished. A waiter notes the queued count once and waits for the finished count to reach it. With three items queued and one finished the waiter holds 3 against 1; a fourth item raises the queued count to 4, but the waiter still wants only 3.

The code suggests a cheaper route, which is to queue a marker item that sets an event. In OnDemandWorker that would start a thread merely to ask a question of an idle worker, and Enqueue could not accept a marker once shutdown has begun. A marker also never fires if the worker stops before reaching it, so the end of the thread would need its own signal anyway. Joining the thread would suit OnDemandWorker, whose thread ends when idle, but not DedicatedWorker, whose thread stays until it is stopped.

I therefore put the counters, the current worker thread and the timed wait into one small class that both workers hold. It has its own lock instead of using syncRoot. The workers call it while holding syncRoot, and it never calls back, so the lock order is always the same. A waiting caller holds no worker lock and cannot slow down Enqueue. The field is protected, like workItems and syncRoot, because the processing loops are virtual: an override has to report finished items itself for the wait to see them.

The order of calls in OnDemandWorker.Enqueue matters. If the item were counted before the new thread is recorded, a waiter looking in between would see one unfinished item and no worker, and would wrongly answer false. Recording the thread first and counting the item afterwards closes that gap. All of it happens under syncRoot, which the standard loop needs before it can take the item, so the item cannot be finished before it is counted.

Finishing is reported in a finally block after each item's catch. An item that throws is therefore done with, just as one that returns normally, which fits loops that already carry on after a failure. In DedicatedWorker the report comes after ErrorOccurred has been invoked, so a caller who gets true knows that the handlers for earlier failures have run too.

The end of the thread is the other half. In OnDemandWorker the loop leaves when the queue is empty or m_DenyNewItems is set, and in the second case items may remain. I report the stop in that same locked block, with the number of items left. Suppose three items are queued, the first is running and Shutdown is called: the loop exits with two left, the finished count is 3 minus 2, which is 1, and a waiter that wanted 3 gets false at once. Today that caller would have nothing to ask.

An abort leaves the loop by another path, so each thread now enters through a small method that calls the loop and reports the stop in a finally block. For OnDemandWorker this means a thread that ended normally reports twice, and by the second time a fresh thread may already be at work. The report is ignored unless it comes from the thread currently recorded, so the late one does no harm. Taking the finished count from the queue length also covers an abort that strikes after an item is dequeued but before its own finally block is entered.

That finally block forces a change in OnDemandWorker.Abort. At present it calls m_Thread.Abort() while holding syncRoot. Thread.Abort can block while its target is inside a finally block, and the new one needs syncRoot, so the two threads could wait for each other for ever. Abort will read the thread under the lock and abort it after releasing the lock. If the thread has ended in the meantime, the abort has no effect.

One oddity I leave alone. After an abort m_Thread keeps pointing at the dead thread, and since Enqueue starts a thread only when m_Thread is null, later items just sit in the queue. Changing that would mean deciding whether leftover items should resume, which is a separate question. What the new wait does is answer false for such items instead of hanging.

DedicatedWorker has its null stop markers to consider. They are not items, so I do not count them when they are queued, and I skip them when counting what is left. Take a worker with three items of about 100 ms each. Dispose returns immediately today and will still do so. A wait of 5000 ms made straight afterwards returns true after roughly 300 ms, while a wait of 0 ms returns false because nothing has finished yet. Disposing twice leaves a second marker behind, but no item, so the answer is still true. An item queued behind the marker gives false.

Waiting from within an item can never succeed, since that item cannot finish while it waits. I throw InvalidOperationException there, the type these workers already use for misuse. The time limit is a required argument, so that an endless wait is something the caller writes out with Timeout.Infinite. That matters in one remaining case: an abort that lands before the thread has entered its try block is never reported, and only a time limit ends such a wait. An item cut short by an abort counts as finished, which the comments should say.

Tests should pin down a wait on an idle worker returning true at once, a wait over several items including one that throws, a time limit expiring during a long item, a shutdown that leaves items behind, an abort during a wait, and the call from inside an item. The program enqueues PassIndicationToClients on an OnDemandWorker and later disposes of it; those calls keep their signatures, and Dispose goes on working as before, because nothing waits unless a caller asks for it.

@@ -8,12 +8,87 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
 
+/// <summary>
+/// Counts the items a worker has queued and finished, so that callers can wait for them. Items run
+/// in enqueue order, so two counters are enough. It has its own lock, which a worker may take while
+/// holding syncRoot; a waiting caller never holds syncRoot.
+/// </summary>
+public sealed class WorkItemProgress
+{
+    readonly object m_Lock = new object();
+    Thread m_Worker;
+    long m_Queued;
+    long m_Finished;
+
+    public void WorkerStarted(Thread worker)
+    {
+        lock (m_Lock)
+            m_Worker = worker;
+    }
+
+    /// <summary>
+    /// Called by the worker thread, under syncRoot, as it ends; ignored if that thread has already
+    /// reported. Taking m_Finished from the queue length covers an item lost to an abort between
+    /// Dequeue and ItemFinished.
+    /// </summary>
+    public void WorkerStopped(int itemsLeft)
+    {
+        lock (m_Lock)
+        {
+            if (m_Worker != Thread.CurrentThread)
+                return;
+            m_Worker = null;
+            m_Finished = m_Queued - itemsLeft;
+            Monitor.PulseAll(m_Lock);
+        }
+    }
+
+    public void ItemQueued()
+    {
+        lock (m_Lock)
+            m_Queued++;
+    }
+
+    public void ItemFinished()
+    {
+        lock (m_Lock)
+        {
+            m_Finished++;
+            Monitor.PulseAll(m_Lock);
+        }
+    }
+
+    public bool WaitForQueued(int millisecondsTimeout)
+    {
+        Stopwatch elapsed = Stopwatch.StartNew();
+        lock (m_Lock)
+        {
+            if (m_Worker == Thread.CurrentThread)
+                throw new InvalidOperationException("A work item cannot wait for its own worker thread");
+
+            // Items queued after this point are not waited for.
+            long last = m_Queued;
+            while (m_Finished < last && m_Worker != null)
+            {
+                int remaining = Timeout.Infinite;
+                if (millisecondsTimeout != Timeout.Infinite)
+                    remaining = (int)Math.Max(0, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+                if (!Monitor.Wait(m_Lock, remaining))
+                    break;
+            }
+            return m_Finished >= last;
+        }
+    }
+}
+
 public class OnDemandWorker : IDisposable
 {
+    protected readonly WorkItemProgress progress = new WorkItemProgress();
     Thread m_Thread;
 
     protected Queue<ThreadStart> workItems = new Queue<ThreadStart>();
@@ -27,6 +102,22 @@
     public OnDemandWorker(string stoppingDescription = null)
     {
         m_StoppingDescription = stoppingDescription;
+    }
+
+    void RunWorker()
+    {
+        try
+        {
+            ProcessWorkItems();
+        }
+        finally
+        {
+            // Reached without an earlier report when the thread is aborted.
+            lock (syncRoot)
+            {
+                progress.WorkerStopped(workItems.Count);
+            }
+        }
     }
 
     protected virtual void ProcessWorkItems()
@@ -43,6 +134,7 @@
                 if (workItems.Count == 0 || m_DenyNewItems)
                 {
                     m_Thread = null;
+                    progress.WorkerStopped(workItems.Count);
                     break;
                 }
                 toExecute = workItems.Dequeue();
@@ -54,6 +146,10 @@
             catch (Exception)
             {
                 // One failing item must not stop the remaining items from running.
+            }
+            finally
+            {
+                progress.ItemFinished();
             }
         }
     }
@@ -73,9 +169,13 @@
             // item up on a later pass.
             if (m_Thread == null)
             {
-                m_Thread = new Thread(ProcessWorkItems);
+                m_Thread = new Thread(RunWorker);
+                progress.WorkerStarted(m_Thread);
                 m_Thread.Start();
             }
+            // Counted only once a thread is recorded, so a waiter never sees a new item without a
+            // worker to run it.
+            progress.ItemQueued();
         }
     }
 
@@ -100,13 +200,29 @@
                 t.Abort();
     }
 
+    /// <summary>
+    /// Waits until every item queued before the call has returned, thrown or been aborted. Returns
+    /// false if the time runs out or the worker stops with some of them unrun. Throws when called
+    /// from a work item.
+    /// </summary>
+    public bool WaitForPending(int millisecondsTimeout)
+    {
+        return progress.WaitForQueued(millisecondsTimeout);
+    }
+
     public void Abort()
     {
+        Thread t;
+
         lock (syncRoot)
         {
-            if (m_Thread != null)
-                m_Thread.Abort();
-        }
+            t = m_Thread;
+        }
+
+        // Outside the lock, because Thread.Abort can block until RunWorker's finally block, which
+        // needs the lock, is done.
+        if (t != null)
+            t.Abort();
     }
 
     public void Dispose()
@@ -126,10 +242,28 @@
     /// in ProcessQueue matches one queued entry and Dequeue never meets an empty queue.
     /// </summary>
     protected Semaphore signal = new Semaphore(0, int.MaxValue);
+    protected readonly WorkItemProgress progress = new WorkItemProgress();
     public DedicatedWorker()
     {
-        m_Thread = new Thread(ProcessQueue);
+        m_Thread = new Thread(RunQueue);
+        progress.WorkerStarted(m_Thread);
         m_Thread.Start();
+    }
+
+    void RunQueue()
+    {
+        try
+        {
+            ProcessQueue();
+        }
+        finally
+        {
+            // Stop markers are not items, so they are not counted as left over.
+            lock(syncRoot)
+            {
+                progress.WorkerStopped(workItems.Count(item => item != null));
+            }
+        }
     }
 
     public event Action<Exception> ErrorOccurred;
@@ -159,6 +293,10 @@
                 // subscriber the exception is dropped.
                 ErrorOccurred?.Invoke(ex);
             }
+            finally
+            {
+                progress.ItemFinished();
+            }
         }
     }
 
@@ -170,6 +308,7 @@
         lock(syncRoot)
         {
             workItems.Enqueue(workItem);
+            progress.ItemQueued();
         }
         // Released only after the item is queued, so the worker cannot wake before its item is
         // there.
@@ -192,10 +331,20 @@
 
     /// <summary>
     /// Only queues the stop marker: items already queued still run first, and the call does not
-    /// wait for the thread.
+    /// wait for the thread. WaitForPending may be called afterwards to wait for those items.
     /// </summary>
     public void Dispose()
     {
         EnqueueStop();
     }
+
+    /// <summary>
+    /// Waits until every item queued before the call has returned, thrown or been aborted. Returns
+    /// false if the time runs out or the worker stops with some of them unrun, as happens to items
+    /// queued after the stop marker. Throws when called from a work item.
+    /// </summary>
+    public bool WaitForPending(int millisecondsTimeout)
+    {
+        return progress.WaitForQueued(millisecondsTimeout);
+    }
 }
